The installer accepts a timeout option and parses it, defaulting to 5000, but nothing ever uses the value. The lifecycle event POST therefore runs with the web request defaults. On a machine whose network blocks or silently drops the stats endpoint, an install or uninstall can stall for a long time before the event falls back to the log file.

The timeout should bound how long each network step of the send may wait. A value of 0 should skip the send entirely and save the event straight away. Negative values should fall back to the default.

Main reads the timeout option with int.TryParse and falls back to 5000 only when the text is missing or not numeric. It then hands the value, as shutdownTimeout, to ActMonRecordInstall, which serves both install and uninstall. Inside that method the parameter is never read. The HttpWebRequest is created, given its method, content type and KeepAlive, and then used as is. Its Timeout and ReadWriteTimeout keep the framework defaults of 100 seconds and 300 seconds.

The fallback behaviour makes this worse. When the POST fails, the catch traces the exception and the event is saved base64-encoded into InstallerLog, which is fine. But the failure only arrives after GetRequestStream or GetResponse gives up. On a locked-down machine, an installer that is told "timeout 2000" still waits the full default before it moves on to the registry record.

So the option exists, callers of the installer can pass it, and it is a silent no-op. The fix is to make the value mean what the name of the option promises: a limit in milliseconds on how long the send may take.

Inside the existing try, before GetRequestStream, I set req.Timeout and req.ReadWriteTimeout to the parsed value. Timeout governs GetRequestStream and GetResponse, so it covers connecting and waiting for the reply. ReadWriteTimeout covers writing the JSON body through the StreamWriter. Together they mean no single step can block longer than the option allows.

This is a per-step bound, not an overall budget. I considered a Stopwatch and setting the remaining time before GetResponse, but that adds bookkeeping for little gain. Per-step is easy to describe in the comments and matches how the framework exposes the limits. Name resolution may add a little on top, which is acceptable for an installer.

Timeouts surface as WebException, exactly like error statuses. They land in the same catch with response still null, and the event is saved as undelivered. I extend the comment next to GetResponse to say so.

A timeout of 0 needs a decision. HttpWebRequest accepts 0 for Timeout but not for ReadWriteTimeout, so it would just fail immediately with an exception that ends up in the trace. It is cleaner to treat 0 as "do not send" and let it mean what an offline install wants. The whole send block goes inside a check that the timeout is greater than zero. The else branch only writes a trace line saying the send was skipped. With response left null, the existing check that saves the event runs unchanged, so a skipped send produces the same InstallerLog file as a failed one. I considered adding a separate offline switch instead. That would duplicate the meaning of a value already being passed and leave the question of what timeout 0 should do.

Negative values are the other edge. Today "-5" parses to -5 and is ignored. Once the value reaches req.Timeout, anything below zero other than -1 throws ArgumentOutOfRangeException. That exception would be swallowed by the catch and turn every such run into a saved event. -1 would mean an infinite wait, which is precisely what the option should prevent. So in Main I widen the fallback condition: a parsed value below zero also becomes 5000. The comment there is rewritten to state the unit, the fallback and the meaning of 0.

Worked examples. With "timeout 2000" and an unreachable endpoint, the present lines wait on the framework default before saving. The new lines give up after at most 2000 ms in GetRequestStream and, if that succeeds, at most 2000 ms for the body and for GetResponse. Then the event is saved and RegistryRecordInstall runs.

With "timeout 0", the present lines still attempt the POST with default limits. The new lines make no request, trace the skip, and write InstallerLog under the version folder. With "timeout -5" or "timeout abc", the new lines use 5000, where today -5 passes through and is ignored. Without the option the behaviour is a 5000 ms limit, which is a real change from the default 100 seconds and is the point of the request.

Several comments become false or incomplete and need mending. The file header says the event is sent by HTTP POST and that an event that cannot be sent is saved. It now mentions the timeout, the skip at 0, and that a skipped event is saved too. The comment before ActMonRecordInstall in the install branch says the event is sent before the registry is updated; it now says sent or saved. The method's summary gains a sentence on the timeout. The note above the save check mentions that a skipped send leaves response null.

The uninstall path reaches the same method with the same value, so it gains the same bound and skip without further work. I keep the parameter name shutdownTimeout to avoid touching call sites for no behavioural reason. The ordering of event before registry record is untouched, so IsReinstall still sees only earlier records. The JSON, the endpoint, the saved file format and the registry layout do not change. Since GetInstallInfos is untouched, the installer utilities that read the install history get the same list as before.

A test should pin down four things. With timeout 0, no request is made, the InstallerLog file holds the base64 of the event, and the registry record is still written. With a small positive timeout against an endpoint that never answers, the run returns within roughly that many milliseconds per step and saves the event. Negative and non-numeric values behave like 5000. And the exit code stays 0 in all of these cases, because a failed or skipped send never reaches the outer catch in Main.

@@ -1,11 +1,13 @@
 /*
  * Runs as an installer command: with install or uninstall it settles the version, edition and
  * build type from options or the executable's assembly version, sends a JSON lifecycle event by
- * HTTP POST, and then writes a timestamped record under the machine registry key. Static fields
+ * HTTP POST within the timeout option (a timeout of 0 skips the send), and then writes a
+ * timestamped record under the machine registry key. Static fields
  * carry the parsed options from Main to the recording methods, so Main must fill them before
  * calling those methods. The install history kept in the registry feeds the next install's event
  * through the reinstall check, so that check has to run before the new record is written. An event
- * that cannot be sent is saved base64-encoded in a log file. A separate option only sets the exit
+ * that cannot be sent, or whose send is skipped, is saved base64-encoded in a log file. A separate
+ * option only sets the exit
  * code from the Windows version.
  */
 using System;
@@ -111,8 +113,10 @@
 
                     #endregion
 
-                    // A missing or non-numeric timeout falls back to 5000.
-                    if (!int.TryParse(cmdlineArgs.GetOptionArg("timeout"), out int shutdownTimeout))
+                    // The timeout limits, in milliseconds, how long each network step of the
+                    // lifecycle event send may wait. A missing, non-numeric or negative timeout
+                    // falls back to 5000, and 0 skips the send so the event is saved straight away.
+                    if (!int.TryParse(cmdlineArgs.GetOptionArg("timeout"), out int shutdownTimeout) || shutdownTimeout < 0)
                         shutdownTimeout = 5000;
 
                     if (cmdlineArgs.HasOption("prevVer"))
@@ -129,8 +133,9 @@
                         if (cmdlineArgs.HasOption("type"))
                             _InstallerType = cmdlineArgs.GetOptionArg("type");
 
-                        // The event is sent before the registry is updated, so the reinstall check
-                        // sees only earlier records and not this install.
+                        // The event is sent, or saved when the send fails or is skipped, before the
+                        // registry is updated, so the reinstall check sees only earlier records and
+                        // not this install.
                         ActMonRecordInstall(shutdownTimeout);
 
                         RegistryRecordInstall();
@@ -175,7 +180,9 @@
         
         /// <summary>
         /// Serves both install and uninstall: the uninstall flag only flips the Action in the
-        /// event, while the send and the fallback save are the same.
+        /// event, while the send and the fallback save are the same. The timeout, in milliseconds,
+        /// limits each network step of the send, and a timeout of 0 skips the send so the event is
+        /// saved as undelivered.
         /// </summary>
         private static void ActMonRecordInstall(int shutdownTimeout, bool uninstall = false)
         {
@@ -220,32 +227,46 @@
             string json = GetAppInstallString(!uninstall, config.ClientID, config.IsInternalMachine, isReinstall, isDefaultInstLoc, !isActMonDisabled);
 
             HttpWebResponse response = null;
-            try
-            {
-                string baseUrl = string.Format("https://usagestats.example");
-                HttpWebRequest req = (HttpWebRequest) WebRequest.Create(baseUrl + @"/ustatssvc?code=YOUR_FUNCTION_KEY&cmd=record");
-                req.Method = "POST";
-                req.ContentType = "text/plain; charset=utf-8";
-                req.KeepAlive = false;
-                Stream streamWrite = req.GetRequestStream();
-                // Disposing the writer flushes the JSON and closes the request stream, which has
-                // to happen before GetResponse is called.
-                using (StreamWriter sw = new StreamWriter(streamWrite))
-                {
-                    sw.Write(json);
-                }
-
-                // GetResponse throws WebException on error statuses, so such failures arrive
-                // through the catch with response still null.
-                response = req.GetResponse() as HttpWebResponse;
-            }
-            catch (Exception exc)
-            {
-                Trace.WriteLine(exc.ToString());
+            // A timeout of 0 skips the send entirely, so the event is saved below as undelivered
+            // without touching the network.
+            if (shutdownTimeout > 0)
+            {
+                try
+                {
+                    string baseUrl = string.Format("https://usagestats.example");
+                    HttpWebRequest req = (HttpWebRequest) WebRequest.Create(baseUrl + @"/ustatssvc?code=YOUR_FUNCTION_KEY&cmd=record");
+                    req.Method = "POST";
+                    req.ContentType = "text/plain; charset=utf-8";
+                    req.KeepAlive = false;
+                    // Timeout bounds GetRequestStream and GetResponse, and ReadWriteTimeout bounds
+                    // writing the body, so no single step can stall the installer for longer than
+                    // the timeout option allows.
+                    req.Timeout = shutdownTimeout;
+                    req.ReadWriteTimeout = shutdownTimeout;
+                    Stream streamWrite = req.GetRequestStream();
+                    // Disposing the writer flushes the JSON and closes the request stream, which has
+                    // to happen before GetResponse is called.
+                    using (StreamWriter sw = new StreamWriter(streamWrite))
+                    {
+                        sw.Write(json);
+                    }
+
+                    // GetResponse throws WebException on error statuses and when the timeout
+                    // expires, so such failures arrive through the catch with response still null.
+                    response = req.GetResponse() as HttpWebResponse;
+                }
+                catch (Exception exc)
+                {
+                    Trace.WriteLine(exc.ToString());
+                }
+            }
+            else
+            {
+                Trace.WriteLine("Lifecycle event not sent because the timeout is 0; saving it instead.");
             }
 
             // A 2xx status other than 200 is also treated as not delivered, and the event is
-            // saved.
+            // saved; a skipped send leaves response null and is saved the same way.
             if (response == null || response.StatusCode != HttpStatusCode.OK)
             {
                 try
